Backup content holds every chat thread, message and attachment, yet it cannot say what those attachments amount to on this machine. When an attachment's local file is gone, its size simply stays at whatever it was, so a lost file looks the same as an empty one or one that never had a local copy. We want the content as a whole, or a single thread or message, to report how many attachments it has, how many bytes their files and previews take, and how many are absent or were never known. Recorded sizes, paths and serialized fields must stay as they are.

The records form a simple tree: WeChatContent has Threads, a thread has Items, a message has Attachments, and each attachment carries LocalPath and LocalThumb next to its backup paths. Everything needed to answer "how much is there, and is it all still here" sits in that tree, but nothing in it adds the answer up. Whoever wants the figure has to walk three levels and decide what an absent file means.

The deeper cause is in how From handles the local file. It sets Size only when File.Exists(LocalPath) is true, and the comment beside it says that otherwise Size keeps its prior value. That is reasonable for one record, but the outcome of the check is then thrown away. A fresh record whose file has vanished ends with the same Size as one whose file is really empty, and also the same as one for which no path was ever supplied.

This matters for a backup because the three cases call for different reactions. An empty file is copied as it is. A path that leads nowhere means something was deleted or moved, or that the cleaned path no longer matches the name on disk. No path at all probably means the attachment was never fetched to begin with. Someone about to run or check a backup should be able to tell the last two apart from a healthy attachment.

Summing the recorded Size values would be the cheapest answer, and I reject it. Size is a snapshot from the moment From ran, it does not move when the file later changes, and it says nothing about previews. A total built from it would look exact while hiding precisely the attachments that need attention. So I measure the files at the time the question is asked and keep the failures as separate counts.

I also considered storing a status on the attachment while From runs. These records are serialized, so an extra field there would probably end up in saved backups, and it would be out of date as soon as the content is loaded elsewhere. A separate result object that is never part of the content avoids both problems. For the same reason I add methods to the records and no properties, since some serializers pick up public properties by default.

The result is WeChatAttachmentSummary, with plain counters: Attachments, WithoutLocalFile, MissingFiles, FileBytes, MissingPreviews and PreviewBytes, plus TotalBytes for the two byte counts together. It needs no serialization attributes because it is only returned to a caller. Files and previews stay apart because an attachment that has lost its full file may still have a usable preview, and one merged number would blur that.

The walk follows the tree. SummarizeAttachments on WeChatContent creates the summary and hands it to each thread; a thread's AddAttachmentsTo passes it to each message, and a message's AddAttachmentsTo passes it to each attachment, which counts itself. Accumulating into one object means no level has to merge partial results, and a caller interested in one chat or one message can create a summary and pass it in at that level.

Take a message with three fresh attachments. The first has a local file of 2,000,000 bytes and a preview of 10,000 bytes, the second has a LocalPath whose file has been deleted, the third has neither path. Today From gives the first a Size of 2,000,000 and leaves the other two at their initial value, so Size offers no hint that the second and third differ. With the summary, Attachments is 3, MissingFiles is 1, WithoutLocalFile is 1, FileBytes is 2,000,000, PreviewBytes is 10,000 and TotalBytes is 2,010,000.

A second case is an attachment whose full file is present but empty, with a LocalThumb that points nowhere. From records a Size of 0 for it, which today reads just like a fresh record with a lost file. The summary gives Attachments 1, MissingFiles 0, FileBytes 0 and MissingPreviews 1. The empty file counts as present, and the lost preview is reported on its own.

Both From and the new counting need the same thing: whether a file exists, and its length if so. I put that in one private helper, TryGetFileLength, and let From use it. From still assigns Size only on success and leaves it alone otherwise, so the recorded value is what it was, and the comment above the check remains true. Two copies of the check could drift apart, and then a file From had measured might be called missing by the summary.

Null arrays are an ordinary state here, not an error. The array fields have no initial value, and the contact list creates a WeChatContent and walks only its Contacts, so a content object without Threads is probably common. Each level therefore treats a null array as having nothing to count. A null entry inside an array is a different matter: I expect none, and skipping it silently would hide a broken record, so I leave that unguarded.

Absent previews need care too. Many attachments probably never have one, so an empty LocalThumb is not counted as a problem at all; only a LocalThumb that is set and leads nowhere raises MissingPreviews. The full file is treated more strictly, with an empty LocalPath counted under WithoutLocalFile, because an attachment is expected to have content. File.Exists returns false for null, for a directory and for a file we may not read, so those cases land in the absent counts and do not throw.

There are limits I accept. If two attachments share a LocalPath, its bytes are counted twice, which fits a count per attachment but is not strictly disk usage. The walk touches the disk for up to two files per attachment on every call, so a caller should keep the result and not ask repeatedly from the interface thread. A file deleted between the existence check and the length read still raises an exception, exactly as it can in From now.

Tests should use a temporary directory and pin the two examples above, since they separate empty, deleted and never known. Content with null Threads, a thread with null Items and a message with null Attachments should each give all zeros. One case should grow a file after From has run and check that FileBytes follows the disk while Size keeps the recorded length. Another should call From with a path that does not exist on a record whose Size is already set and confirm that the value survives.

@@ -3,7 +3,8 @@
  * each thread holds messages and each message holds attachment records. WeChatAttachmentRecord
  * also works out its own paths. From records the local file details and then calls
  * GetAttachmentInfo, which builds the relative Path and PreviewPath from the account directory, an
- * MD5 hash of the chat id and the message's local id.
+ * MD5 hash of the chat id and the message's local id. The records can also total the local files
+ * behind their attachments into a WeChatAttachmentSummary, which is not part of the saved data.
  */
 #region
 
@@ -27,6 +28,23 @@
     [Obfuscation] public string AccountName;
     [Obfuscation] public WeChatThreadRecord[] Threads;
     [Obfuscation] public WeChatContactRecord[] Contacts;
+
+    /// <summary>
+    /// Totals the local files behind the attachments of every thread. The disk is read on each
+    /// call, so the result describes this machine at that moment.
+    /// </summary>
+    public WeChatAttachmentSummary SummarizeAttachments()
+    {
+        var summary = new WeChatAttachmentSummary();
+        if (Threads != null)
+        {
+            foreach (var thread in Threads)
+            {
+                thread.AddAttachmentsTo(summary);
+            }
+        }
+        return summary;
+    }
 }
 
 internal class WeChatThreadRecord : DataRecord
@@ -43,6 +61,20 @@
     [Obfuscation] public string Snippet;   
     [Obfuscation] public string StrRes;   
     [Obfuscation] public byte[] ByRes;
+
+    /// <summary>
+    /// Adds the attachments of every message in this thread to the summary.
+    /// </summary>
+    public void AddAttachmentsTo(WeChatAttachmentSummary summary)
+    {
+        if (Items != null)
+        {
+            foreach (var item in Items)
+            {
+                item.AddAttachmentsTo(summary);
+            }
+        }
+    }
 }
 
 internal class WeChatMsgRecord : DataRecord
@@ -59,6 +91,20 @@
     [Obfuscation] public string[] HeadImages;
     [Obfuscation] public string ContactName;
     [Obfuscation] public WeChatAttachmentRecord[] Attachments;
+
+    /// <summary>
+    /// Adds the attachments of this message to the summary.
+    /// </summary>
+    public void AddAttachmentsTo(WeChatAttachmentSummary summary)
+    {
+        if (Attachments != null)
+        {
+            foreach (var attachment in Attachments)
+            {
+                attachment.AddTo(summary);
+            }
+        }
+    }
 }
 
 
@@ -141,10 +187,9 @@
             Extension = UnixPath.GetExtension(LocalPath).TrimStart('.');
             // Size is filled only when the cleaned path exists on this machine; otherwise it keeps
             // its prior value.
-            if (File.Exists(LocalPath))
-            {
-                var fi = new FileInfo(LocalPath);
-                Size = fi.Length;
+            if (TryGetFileLength(LocalPath, out var length))
+            {
+                Size = length;
             }
         }
 
@@ -157,6 +202,65 @@
         // image, video and open-data messages it replaces FileName with a name built from localid.
         GetAttachmentInfo( accdir, chatid, localid, msgtype, Extension);
     }
+
+    /// <summary>
+    /// Counts this attachment in the summary. The files are measured now, because Size only holds
+    /// what From found and does not tell a missing file from an empty one.
+    /// </summary>
+    public void AddTo(WeChatAttachmentSummary summary)
+    {
+        summary.Attachments++;
+        if (string.IsNullOrEmpty(LocalPath))
+        {
+            summary.WithoutLocalFile++;
+        }
+        else if (TryGetFileLength(LocalPath, out var length))
+        {
+            summary.FileBytes += length;
+        }
+        else
+        {
+            summary.MissingFiles++;
+        }
+
+        // An attachment without a preview is normal, so only a known path that fails is counted.
+        if (TryGetFileLength(LocalThumb, out var thumbLength))
+        {
+            summary.PreviewBytes += thumbLength;
+        }
+        else if (!string.IsNullOrEmpty(LocalThumb))
+        {
+            summary.MissingPreviews++;
+        }
+    }
+
+    private static bool TryGetFileLength(string file, out long length)
+    {
+        length = 0;
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        length = new FileInfo(file).Length;
+        return true;
+    }
+}
+
+/// <summary>
+/// Attachment counts and byte totals for a message, a thread or a whole content.
+/// </summary>
+internal class WeChatAttachmentSummary
+{
+    public int Attachments;
+    // No local path was ever recorded.
+    public int WithoutLocalFile;
+    // A local path is recorded, but there is no such file on this machine.
+    public int MissingFiles;
+    public long FileBytes;
+    public int MissingPreviews;
+    public long PreviewBytes;
+
+    public long TotalBytes => FileBytes + PreviewBytes;
 }
 
 internal class WeChatContactRecord : DataRecord
